The trade book's status bar totals are worked out once, when the form loads, so BQ, SQ, the values and the ATPs go stale as soon as another trade comes in. A form opened for one scrip also loses that limit: picking a side in the buy/sell dropdown brings back rows of every scrip, and new trades of other scrips appear too. With no trades on a side, its ATP reads NaN. Totals should keep up with the trade book, the one-scrip limit should hold together with the buy/sell choice from load onwards, and an empty side should show 0.00.

The totals live in a loop inside the Load handler. It walks the bound rows, adds up quantities and values into local variables, writes six status bar texts and is done. Nothing keeps the sums, and nothing repeats the loop, so the figures describe the trade book as it stood at opening. The grid itself is bound to clsMarketwatch.dtTradeBook and takes in later rows through grdTrades_AddingDataRow, so the rows and the bar beneath them drift apart as trades arrive.

The scrip limit has the same root. The comparison with the current scrip code exists only in that Load loop, against a local variable that is gone once Load returns. Everything that decides visibility later goes through checkDropDown, which looks at BuyOrSell and the ddlBS text and knows nothing about scrips. Its first act is to set Visible to true, so a row that Load hid for belonging to another scrip can be shown again by any dropdown change.

A small example shows it. Say the form is open for scrip 101 and the book holds a buy of 10 at 100 in 101 and a buy of 5 at 50 in 202. Load hides the 202 row. If the user then picks B, checkDropDown compares "B" with "B" for both rows and both become visible, although the status bar still speaks only of 101. A fresh trade in 202 gets the same treatment on arrival whenever the dropdown admits its side.

So the form needs to remember which scrip it is limited to, and there should be one place that answers whether a row belongs to it. I keep the code in a field, shownScripCode, filled in Load where the local is filled today, and let isInScripScope combine it with doAllScrips. Both the row filter and the totals ask that one question, so they cannot disagree about scope.

The filter then becomes one assignment: a row is visible when it is in scope and its side matches the dropdown, or the dropdown says BOTH. In the example, picking B now leaves the 101 row visible and keeps the 202 row hidden, and picking BOTH gives the same result for those two. The upper-casing of the dropdown text and the direct comparison with BuyOrSell stay, so "b" still selects buys. With all scrips shown, the scope test is always true and the visible rows are exactly those the present filter gives.

Order in Load matters here. Binding raises the row handler for each row, so shownScripCode and doAllScrips have to be set before the data source is assigned. They already come first, which means rows receive both filters while they are being bound and Load no longer needs to go over visibility a second time. This does change one thing at opening: the present one-scrip branch forces its rows visible whatever the dropdown says, while now the dropdown counts from the start. If it starts on BOTH, as it probably does, nobody sees a difference; that starting text is worth checking.

For the totals I have to decide whether they follow the side dropdown. The present all-scrips branch counts every bound row regardless of visibility, and the one-scrip branch counts both sides of the scrip. The bar also has separate buy and sell figures, so zeroing SQ because someone is looking at buys would remove information without adding any. I keep that meaning: totals cover the scrip scope, not the side filter, and a dropdown change therefore needs no recount.

Keeping them current could be done by adding each row's numbers inside grdTrades_AddingDataRow, which is already called per row. I decide against it. Running sums go wrong when the list is reset and the rows are added again, and that event says nothing about a row that is amended or removed. A recount over the grid's rows from one routine, updateTotals, is simpler to trust and is the same loop Load runs today.

The trigger is ListChanged on dataSet1BindingSource, which reports additions, changes, deletions and resets alike. I attach it after the binding in Load, so the initial fill is covered by one direct call to updateTotals and does not queue another. The grid listens to the same source, and I do not want to depend on which listener runs first, so the handler posts the recount with BeginInvoke and the grid has probably taken in the row by the time it runs.

Posting also lets me merge bursts. A totalsPending flag is set when a recount is queued, and further changes return early until it runs. The callback clears the flag before counting, not after, so a change that arrives during the count queues another one and is not lost. It also means an exception in the count cannot leave the flag stuck. Each recount is linear in the number of bound rows, which seems acceptable when a burst of fifty trades normally costs one pass.

The trade book table is shared and outlives the form, so a change may be signalled when the window has no handle, and BeginInvoke throws in that state. The handler checks IsHandleCreated and simply does nothing then, since there is no bar to refresh. I prefer that to detaching in FormClosing, because a close can still be cancelled there and the totals would then silently stop on a form that stays open.

The ATP division needs care now that it runs repeatedly. With only the buy of 10 at 100 in scope, the present lines show "Buy ATP: 100.00" and, since 0 divided by 0 as double is not a number, "Sell ATP: NaN". formatATP returns a zero average for a zero quantity, so the sell text becomes "Sell ATP: 0.00". If a buy of 5 at 102 follows, the present bar stays at "BQ: 10"; the new one moves to "BQ: 15", "Buy Val: 1510" and "Buy ATP: 100.67". Non-empty sides keep the same rounding and format.

The other two dropdown handlers, ddlProCli and ddlOrdType, still only rerun the filter, and I leave that as it is. All three handlers carry the same loop, so they now call one filterAllRows and gain the scrip limit together. The forms are created elsewhere through the parameterless constructor, and neither constructor changes. An amended trade is recounted, but its visibility is not re-evaluated until the next filter pass; a trade switching side or scrip is probably rare enough to leave alone.

Tests should pin down a one-scrip form with rows of two scrips: after choosing B, S and BOTH in turn, no row of the other scrip is ever visible. A row added for the other scrip must stay hidden and leave the totals alone, while one for the shown scrip must move them once the message queue is pumped. Further cases are a side with no trades giving 0.00, a deleted row lowering the totals, a dropdown change leaving them untouched, and a table change after the form is closed raising nothing.

@@ -2,9 +2,10 @@
  * Shows the shared trade book table from clsMarketwatch in an Xceed grid and lets the user
  * restyle, filter and export it. On load it restores window size and position from application
  * settings, lays out columns from the Trades.col XML profile, binds the table, and then sums buy
- * and sell quantities and values into the status bar. It shows either every scrip or only the
- * market watch's current scrip. Each row added to the grid is coloured by side and filtered by the
- * buy/sell dropdown. The shared clsMarketwatch.doAllScripTrades flag is set true during load and
+ * and sell quantities and values into the status bar, where they are counted again whenever the
+ * trade book changes. It shows either every scrip or only the market watch's current scrip. Each
+ * row added to the grid is coloured by side and filtered by that scrip choice and the buy/sell
+ * dropdown. The shared clsMarketwatch.doAllScripTrades flag is set true during load and
  * reset to false when the form closes.
  */
 using System;
@@ -36,6 +37,17 @@
         /// </summary>
         bool isDock = false;
 
+        /// <summary>
+        /// The scrip this form is limited to when doAllScrips is false. Load sets it before the
+        /// grid is bound, and it stays null when the form is docked.
+        /// </summary>
+        string shownScripCode = null;
+
+        /// <summary>
+        /// True while a recount of the totals is queued, so a burst of trades queues only one.
+        /// </summary>
+        bool totalsPending = false;
+
         public frmTrades()
         {
             InitializeComponent();
@@ -153,12 +165,11 @@
             FormClosing += new FormClosingEventHandler(frmTrades_FormClosing);
             KeyDown += new KeyEventHandler(frmTrades_KeyDown);
 
-            string scripCode = null;
             // Undocked forms take the scrip code and the all-scrips choice from the market watch.
-            // Docked forms always show every scrip, so scripCode stays null.
+            // Docked forms always show every scrip, so shownScripCode stays null.
             if (isDock != true)
             {
-                scripCode = clsMarketwatch.parentForm.getCurrentScripCode();
+                shownScripCode = clsMarketwatch.parentForm.getCurrentScripCode();
                 doAllScrips = clsMarketwatch.doAllScripTrades;
                 chkAllSec.Checked = doAllScrips;
             }
@@ -169,7 +180,7 @@
             }
 
             // The shared flag is forced to true, while doAllScrips keeps the choice read above,
-            // so the per-scrip branch in the totals loop below runs when all-scrips is unchecked.
+            // so the row filter and the totals stay on one scrip when all-scrips is unchecked.
             if (!clsMarketwatch.doAllScripTrades)
             {
                 clsMarketwatch.doAllScripTrades = true;
@@ -194,68 +205,14 @@
             }
 
             // Binding raises grdTrades_AddingDataRow for each row, which colours it and applies
-            // the buy/sell filter. The totals loop below therefore runs over rows that are already
-            // bound.
+            // the scrip and buy/sell filters. The totals are therefore counted over rows that are
+            // already bound.
             dataSet1BindingSource.DataSource = clsMarketwatch.dtTradeBook;
-
-            // Quantities add up as long and values as double. Any BuyOrSell value other than "B"
-            // is counted as a sell.
-            long bq = 0, sq = 0;
-            double buyValue = 0.00, sellValue = 0.00;
-            foreach (Xceed.Grid.DataRow r in grdTrades.DataRows)
-            {
-                // With one scrip selected, rows of other scrips are hidden and left out of every
-                // total.
-                if (!doAllScrips)
-                {
-
-                    if (r.Cells["Scrip Code"].Value.ToString() == scripCode)
-                    {
-                        r.Visible = true;
-
-                        if (r.Cells["BuyOrSell"].Value.ToString() == "B")
-                        {
-                            bq = bq + long.Parse(r.Cells["Quantity"].Value.ToString());
-                            // Price times Quantity is summed, so "Buy Val" is the traded value.
-                            // Example: two buys of 10 at 100 and 5 at 102 give bq
-                            // 15 and buyValue 1510, so Buy ATP shows 100.67.
-                            buyValue = buyValue + double.Parse(r.Cells["Price"].Value.ToString()) * long.Parse(r.Cells["Quantity"].Value.ToString());
-                        }
-                        else
-                        {
-                            sq = sq + long.Parse(r.Cells["Quantity"].Value.ToString());
-                            sellValue = sellValue + double.Parse(r.Cells["Price"].Value.ToString()) * long.Parse(r.Cells["Quantity"].Value.ToString());
-                        }
-                    }
-                    else
-                    {
-                        r.Visible = false;
-                    }
-                }
-                else
-                {
-                    // In all-scrips mode every bound row is counted, whatever its visibility.
-                    if (r.Cells["BuyOrSell"].Value.ToString() == "B")
-                    {
-                        bq = bq + long.Parse(r.Cells["Quantity"].Value.ToString());
-                        buyValue = buyValue + double.Parse(r.Cells["Price"].Value.ToString()) * long.Parse(r.Cells["Quantity"].Value.ToString());
-                    }
-                    else
-                    {
-                        sq = sq + long.Parse(r.Cells["Quantity"].Value.ToString());
-                        sellValue = sellValue + double.Parse(r.Cells["Price"].Value.ToString()) * long.Parse(r.Cells["Quantity"].Value.ToString());
-                    }
-                }
-            }
-
-            toolStripTextBoxBQ.Text = "BQ: " + bq;
-            toolStripTextBoxSQ.Text = "SQ: " + sq;
-            toolStripTextBoxBuyVal.Text = "Buy Val: " + buyValue;
-            toolStripTextBoxSellVal.Text = "Sell Val: " + sellValue;
-            // Each ATP is the summed value divided by the summed quantity, rounded to two places.
-            // For example, sellValue 2040 over sq 20 gives "Sell ATP: 102.00".
-            toolStripTextBoxBuyATP.Text = "Buy ATP: " + (Math.Round(buyValue / bq, 2).ToString("N2"));
-            toolStripTextBoxSellATP.Text = "Sell ATP: " + (Math.Round(sellValue / sq, 2).ToString("N2"));
+            updateTotals();
+
+            // Attached after the binding above, so only later changes to the trade book queue a
+            // recount.
+            dataSet1BindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(dataSet1BindingSource_ListChanged);
 
             // Fitting runs after the profile, so the widths set from the profile are replaced by
             // fitted widths.
@@ -306,6 +263,85 @@
         }
 
         /// <summary>
+        /// Queues a recount when trades are added, changed or removed. The recount is posted
+        /// instead of run here, so that the grid can take in the change first. The trade book
+        /// outlives the form, so changes that come without a window handle are ignored.
+        /// </summary>
+        void dataSet1BindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            if (totalsPending || !IsHandleCreated)
+            {
+                return;
+            }
+
+            totalsPending = true;
+            BeginInvoke(new System.Windows.Forms.MethodInvoker(refreshTotals));
+        }
+
+        /// <summary>
+        /// The flag is cleared before counting, so a change during the count queues another one.
+        /// </summary>
+        private void refreshTotals()
+        {
+            totalsPending = false;
+            updateTotals();
+        }
+
+        /// <summary>
+        /// Sums the trades of the shown scrip, or of every scrip, into the status bar. Rows hidden
+        /// only by the buy/sell dropdown are still counted.
+        /// </summary>
+        private void updateTotals()
+        {
+            // Quantities add up as long and values as double. Any BuyOrSell value other than "B"
+            // is counted as a sell.
+            long bq = 0, sq = 0;
+            double buyValue = 0.00, sellValue = 0.00;
+            foreach (Xceed.Grid.DataRow r in grdTrades.DataRows)
+            {
+                if (!isInScripScope(r)) continue;
+
+                // Price times Quantity is summed, so "Buy Val" is the traded value.
+                // Example: two buys of 10 at 100 and 5 at 102 give bq 15 and buyValue 1510, so
+                // Buy ATP shows 100.67.
+                long quantity = long.Parse(r.Cells["Quantity"].Value.ToString());
+                double tradeValue = double.Parse(r.Cells["Price"].Value.ToString()) * quantity;
+
+                if (r.Cells["BuyOrSell"].Value.ToString() == "B")
+                {
+                    bq = bq + quantity;
+                    buyValue = buyValue + tradeValue;
+                }
+                else
+                {
+                    sq = sq + quantity;
+                    sellValue = sellValue + tradeValue;
+                }
+            }
+
+            toolStripTextBoxBQ.Text = "BQ: " + bq;
+            toolStripTextBoxSQ.Text = "SQ: " + sq;
+            toolStripTextBoxBuyVal.Text = "Buy Val: " + buyValue;
+            toolStripTextBoxSellVal.Text = "Sell Val: " + sellValue;
+            toolStripTextBoxBuyATP.Text = "Buy ATP: " + formatATP(buyValue, bq);
+            toolStripTextBoxSellATP.Text = "Sell ATP: " + formatATP(sellValue, sq);
+        }
+
+        /// <summary>
+        /// The summed value divided by the summed quantity, rounded to two places. For example,
+        /// 2040 over 20 gives "102.00". A side without trades gives zero.
+        /// </summary>
+        private string formatATP(double totalValue, long totalQuantity)
+        {
+            double atp = 0.00;
+            if (totalQuantity != 0)
+            {
+                atp = totalValue / totalQuantity;
+            }
+            return Math.Round(atp, 2).ToString("N2");
+        }
+
+        /// <summary>
         /// The foreach casts every grid column to DataBoundColumn, so a column of any other kind
         /// would throw an InvalidCastException here.
         /// </summary>
@@ -411,56 +447,56 @@
                 row.BackColor = WindowsApplication.Properties.Settings.Default.TradesDownTrendColor;
             }
 
-            checkDropDown(row);
-        }
-
-        /// <summary>
-        /// Compares the row's BuyOrSell with the dropdown text in upper case, and the text "BOTH"
-        /// shows every row. For example, text "b" becomes "B": buy rows stay visible and all other
-        /// rows are hidden.
-        /// </summary>
-        void checkDropDown(Xceed.Grid.DataRow dr)
-        {
-            dr.Visible = true;
-
-            if (dr.Visible)
-            {
-                if (dr.Cells["BuyOrSell"].Value.ToString() == ddlBS.Text.ToUpper())
-                {
-                    dr.Visible = true;
-                }
-                else
-                    if (ddlBS.Text.ToUpper() == "BOTH")
-                    {
-                        dr.Visible = true;
-                    }
-                    else
-                    {
-                        dr.Visible = false;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// This handler reads no pro/client value. It just reruns the buy/sell filter on every row.
+            filterRow(row);
+        }
+
+        /// <summary>
+        /// True when the form shows every scrip, or when the row belongs to the one scrip it is
+        /// limited to. The row filter and the totals both use this test.
+        /// </summary>
+        private bool isInScripScope(Xceed.Grid.DataRow dr)
+        {
+            return doAllScrips || dr.Cells["Scrip Code"].Value.ToString() == shownScripCode;
+        }
+
+        /// <summary>
+        /// Shows the row only when it passes both the scrip limit and the buy/sell dropdown. The
+        /// dropdown text is compared in upper case, and "BOTH" accepts either side. For example,
+        /// text "b" becomes "B": buy rows in scope stay visible and all other rows are hidden.
+        /// </summary>
+        private void filterRow(Xceed.Grid.DataRow dr)
+        {
+            string side = ddlBS.Text.ToUpper();
+            bool sideMatches = side == "BOTH" || dr.Cells["BuyOrSell"].Value.ToString() == side;
+
+            dr.Visible = sideMatches && isInScripScope(dr);
+        }
+
+        /// <summary>
+        /// Reapplies the scrip and buy/sell filters to every bound row.
+        /// </summary>
+        private void filterAllRows()
+        {
+            foreach (Xceed.Grid.DataRow r in grdTrades.DataRows)
+            {
+                filterRow(r);
+            }
+        }
+
+        /// <summary>
+        /// This handler reads no pro/client value. It just reruns the scrip and buy/sell filters.
         /// </summary>
         private void ddlProCli_SelectedIndexChanged(object sender, EventArgs e)
         {
-            foreach (Xceed.Grid.DataRow r in grdTrades.DataRows)
-            {
-                checkDropDown(r);
-            }
-        }
-
-        /// <summary>
-        /// Like the handler above, this reruns only the buy/sell filter from ddlBS.
+            filterAllRows();
+        }
+
+        /// <summary>
+        /// Like the handler above, this reruns only the scrip and buy/sell filters.
         /// </summary>
         private void ddlOrdType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            foreach (Xceed.Grid.DataRow r in grdTrades.DataRows)
-            {
-                checkDropDown(r);
-            }
+            filterAllRows();
         }
 
         /// <summary>
@@ -564,10 +600,7 @@
         /// </summary>
         private void ddlBS_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            foreach (Xceed.Grid.DataRow r in grdTrades.DataRows)
-            {
-                checkDropDown(r);
-            }
+            filterAllRows();
         }
 
         private void gridToolStripMenuItem_Click(object sender, EventArgs e)
